The HTTP round-trip test in the connection-string service tests does not clean up its WCF objects reliably. The channel factory it builds for the second call is never closed, even when the test passes. When one of the assertions or service calls fails, the client or channel stays open. The host is then closed through its using block, and if the host has faulted, that close throws and hides the real failure. The test should release the client, the factory and the host on every path, so that a failing run reports the actual assertion.

ServiceOverHttpTest wraps a ServiceHost in a using block, opens it, and makes two calls against it. The first call goes through the generated ConnectionStringServiceClient and is followed by Client.Close(). The second call builds a ChannelFactory inline, takes a channel from it, and closes only the channel. Both calls sit directly inside the using body with no protection of their own. The nearby comments say the host closes after both calls finish and that each client is closed before the host is disposed. Both statements hold only when every assertion passes.

There are two problems. The first shows up even on the happy path. The ChannelFactory<IConnectionStringService> is never kept in a variable, so nothing ever closes it. Closing the channel does not close the factory that made it, and the factory stays in the Opened state until it is collected.

The second problem is the failure path. Suppose the service returns a different string, or GetConnectionString returns something whose ToString() does not match. Assert.AreEqual then throws AssertFailedException, Client.Close() is skipped, and control falls to the end of the using block. ServiceHost.Dispose calls Close. If the host has faulted while serving the call, Close throws a CommunicationObjectFaultedException, and that exception replaces the assertion failure in the test report. The person reading the result then sees a WCF lifecycle error instead of the mismatch that caused it. An open client may also keep the host's close waiting for a while, which probably only adds delay.

The usual WCF pattern fixes both problems: close on success, abort otherwise, and do the aborting in a finally block that checks State against CommunicationState.Closed. I apply it at each of the three levels. For the client, the assertion and Client.Close() go inside a try, and the finally aborts the client if it is not closed. For the channel, I keep the factory in a local, put the assertion, the channel close and Factory.Close() in a try, and abort the factory in the finally. Aborting the factory also aborts any channel it created, so I do not need a separate abort for the channel. For the host, I replace the using with an explicit try/finally. Host.Close() becomes the last statement of the try, and the finally aborts the host if it is still not closed. CommunicationState, ClientBase.State, Abort and ChannelFactory are all in System.ServiceModel, which the file already imports.

I considered keeping the using and only adding try/finally around the two calls. That would still leave Dispose calling Close on a possibly faulted host, which is exactly the exception that hides the real error, so the host needs the same close-or-abort treatment. I also considered making the calls inside a nested using on the client. That has the same flaw, because ClientBase.Dispose calls Close as well.

Nothing the test checks is loosened. Both Assert.AreEqual lines keep comparing against StoredConnectionString, the address and bindings stay the same, and the order of the calls does not change. On the success path the only visible difference is that the factory ends in the Closed state. Before, the factory was left Opened and the host was closed by Dispose. If Client.Close() or the channel close itself throws, the finally still aborts that object, and the host is aborted too because Host.Close() is never reached. Aborting a healthy host on a failure path is harmless and tears it down immediately. If Host.Open() throws, for example because the freed port was taken in the short window after Listener.Stop(), the finally sees the host is not Closed and aborts it, and the original exception propagates.

Two concrete runs show the difference. With the expected configuration, both calls return "Data Source=testServer;Initial Catalog=testDataBase;User ID=testUser;Password=testPassword". Today the test passes but leaves one factory Opened. After the change it passes with the client, the factory and the host all Closed. With a stored entry that formats differently, the first assertion throws. Today the client stays Opened and any faulted-host error from Dispose can surface instead of the mismatch. After the change the client is aborted, the host is aborted, and the test reports the AssertFailedException with both strings.

The comment about the host closing after both calls, and the comment about each client being closed before disposal, both become inaccurate once the using is gone. I rewrite them to describe closing on success and aborting on failure.

@@ -63,21 +63,56 @@
 			Listener.Start();
 			string Address = "http://localhost:" + ((IPEndPoint)Listener.LocalEndpoint).Port + "/routingservice/RoutingService.StoredConnectionStringService.svc";
 			Listener.Stop();
-			// Disposing the host closes the endpoint after both calls finish.
-			using (ServiceHost Host = new ServiceHost(typeof(ConnectionStringService)))
+			// The host is closed after both calls succeed; if a call or an assertion fails it is
+			// aborted instead, so a faulted host cannot hide the original failure behind a close
+			// error.
+			ServiceHost Host = new ServiceHost(typeof(ConnectionStringService));
+			try
 			{
 				Host.AddServiceEndpoint(typeof(IConnectionStringService), new BasicHttpBinding(), Address);
 				Host.Open();
 
 				ConnectionStringServiceClient Client = new ConnectionStringServiceClient(new BasicHttpBinding(), new EndpointAddress(Address));
-				// Both calls use a BasicHttpBinding to match the host; each client is closed
-				// before the host is disposed.
-				Assert.AreEqual(StoredConnectionString, Client.GetConnectionString("TestUser", "TestKey", "TestConnectionString").ToString());
-				Client.Close();
+				// Both calls use a BasicHttpBinding to match the host. Each client is closed once
+				// its call succeeds and aborted otherwise, before the host is shut down.
+				try
+				{
+					Assert.AreEqual(StoredConnectionString, Client.GetConnectionString("TestUser", "TestKey", "TestConnectionString").ToString());
+					Client.Close();
+				}
+				finally
+				{
+					if (Client.State != CommunicationState.Closed)
+					{
+						Client.Abort();
+					}
+				}
 
-				IConnectionStringService Channel = new ChannelFactory<IConnectionStringService>(new BasicHttpBinding(), new EndpointAddress(Address)).CreateChannel();
-				Assert.AreEqual(StoredConnectionString, Channel.GetConnectionString("TestUser", "TestKey", "TestConnectionString").ToString());
-				((IClientChannel)Channel).Close();
+				ChannelFactory<IConnectionStringService> Factory = new ChannelFactory<IConnectionStringService>(new BasicHttpBinding(), new EndpointAddress(Address));
+				IConnectionStringService Channel = Factory.CreateChannel();
+				try
+				{
+					Assert.AreEqual(StoredConnectionString, Channel.GetConnectionString("TestUser", "TestKey", "TestConnectionString").ToString());
+					((IClientChannel)Channel).Close();
+					Factory.Close();
+				}
+				finally
+				{
+					// Aborting the factory also aborts the channel it created.
+					if (Factory.State != CommunicationState.Closed)
+					{
+						Factory.Abort();
+					}
+				}
+
+				Host.Close();
+			}
+			finally
+			{
+				if (Host.State != CommunicationState.Closed)
+				{
+					Host.Abort();
+				}
 			}
 		}
 	}
